The enemy tests that listen to game events record what was raised but rarely when. A lair that reports itself cleared after its first grunt falls would pass, because the whole wave dies in one frame. A final wave arriving ahead of its warning would pass too. The test holding a boss back under a full cap ignores other spawns and the boss's warning, and no test here tries a cap above zero. Make these tests pin down the moment and order of events, without repeating the subscribe and unsubscribe code in each, and keep every existing check.

Four tests here listen to static events: survival spawns, lair clears, warnings and final wave spawns. Each builds its own list or counter, keeps a handler in a local, subscribes, opens a try and unsubscribes in a finally. That is safe, but most of the lines are plumbing, and the interesting question, what the game looked like when the event fired, gets asked in only two of them.

Those two show the pattern I want everywhere. The survival spawner test computes the offset from the hero inside the handler, because the grunt starts chasing at once. The boss warning test stores the stage time next to each warning. The lair test only increments an integer, and the last day test only collects units and warnings in two unrelated lists.

The lair test has the clearest hole. It kills all four grunts in one go, takes a single step and expects the counter to be 1. Suppose the lair reported itself cleared as soon as the first grunt died and then stayed quiet. The counter would still read 1, the chest would still be there at the end, and the test would pass. The same goes for a chest that appears too early.

So I kill the wave one grunt at a time, with a step after each, and capture the number of kills so far inside the clear event. A correct lair yields exactly one entry with the value 4. The faulty lair above yields one entry with the value 1, and comparing against a list holding only 4 fails. Reporting on every kill would give 1, 2, 3, 4 and fail as well. One comparison therefore covers both how often and when. Stepping after each kill matters, since a lair that polls its wave once per frame must have the chance to misreport before the next kill.

Before each kill I also require that no chest stands past x 30. The existing check at the end already demands a single chest there, so this asks for nothing the end state contradicts.

The last day test promises in its name that the warning comes first and the wave follows, yet it only checks that one LastWave warning exists by the time the run stops. If a brute appeared and the warning went out later in the same frame, both lists would be filled and the test would be green. Capturing the warning count at each final wave spawn settles it: in that case the first unit carries 0 and the new check for 1 fails, while in the promised order it carries 1. I am relying on the name of the test for the intended order; that the game raises the two that way inside one frame is probable, and a run has to confirm it.

For the boss warnings I add a count after each spawn. The present list of three types is read once both bosses are out, so a mini boss warning delayed until the final boss spawns would go unnoticed. The final boss warning already has to arrive within its own spawn step, because the handler is removed straight after it, so expecting the same of the mini boss is a fair demand. The counts become 2 and then 3.

The cap test runs past 21 seconds with a cap of 0 and looks only for a mini boss. Its own comment says the cap blocks every spawn, so I watch the survival spawns too and require none in that time. I also watch the warnings: no Miniboss warning while the boss is held back, and exactly one after the cap is raised to 200 and three frames have run. The large wave warning falls inside the same stretch, which is why I filter on the type and do not ask for an empty list.

A cap of 0 is a special case, since a spawner that merely checks for zero would satisfy it. I add a test with a cap of 2, which leaves room for the first group of two grunts. It runs to 9 seconds of stage time and captures the global alive count at every spawn. All captured values must lie between 0 and 2, at least one spawn must have happened, and the count at the end must respect the cap too. The end check is there because the count may be raised only after the event, in which case the capture at the offending spawn would read one too low. The run stops before the 10 second mark so the large wave stays out of it.

For the plumbing I considered one generic method taking a subscribe and an unsubscribe lambda. C# cannot infer the event's argument type from such lambdas, so every call would need explicit type arguments, awkward when the captured value is a tuple, and each caller would still write the event name twice. One small method per event is longer in the helper section but keeps each subscription beside its removal, and the tests read as a single call with a capture function.

The result is a disposable object holding the entries. I declare it first and then put a using statement around the run, so the entries stay readable afterwards while the handler goes away at the same point as before, even when the frame limit assert throws. A using declaration would keep the handler alive until the end of the method, which quietly widens the window in which events count.

The capture function runs inside the event, so it has to stay cheap and must not step the engine. All the captures I need are plain reads. A throwing capture would surface inside the game's own event call, just as a throwing handler does today, so nothing gets worse there.

Other test classes call StartShieldedMatch, RunUntil and Spawn from this one, so those keep their signatures and behaviour. The new helpers are internal like them, which lets other tests that collect spawns use them later, but nothing outside has to change now.

Every existing check survives with its bounds: the 45 degree cone, the 9.85 to 10 second window, the 13 to 18 unit ring, the four grunts and the free chest. The header comment describes a typical test as hooking events inside try/finally, which stops being true, so it needs to say that a helper does the unhooking.

@@ -4,7 +4,7 @@
  * position messages, wave notifications and the difficulty curves of the spawn settings. The
  * internal static helpers set up shielded matches, find living units by template, step frames
  * until a condition holds, and spawn through NetworkObjectPool the way the spawners do. A typical
- * test starts a match, hooks a static event inside try/finally so it is always removed, runs
+ * test starts a match, watches a static event through a helper that always unhooks it, runs
  * frames until something happens, and then checks the positions, health or counts that result.
  * Some tests edit a prefab or settings asset before StartMatch, so that the objects spawned from
  * it carry the change.
@@ -50,6 +50,57 @@
             Assert.True(done(), "condition not reached in " + maxFrames + " frames");
         }
 
+        /// <summary>
+        /// What one static event reported while it was watched. The capture function given to the
+        /// Watch helpers below runs inside the event, so each entry keeps the state of that moment
+        /// and not the state after the frame. Dispose removes the handler; the entries stay.
+        /// </summary>
+        internal sealed class EventWatch<T> : IDisposable
+        {
+            internal readonly List<T> Seen;
+            private readonly Action unhook;
+
+            internal EventWatch(List<T> seen, Action unhook)
+            {
+                Seen = seen;
+                this.unhook = unhook;
+            }
+
+            public void Dispose() => unhook();
+        }
+
+        internal static EventWatch<T> WatchSurvivalSpawns<T>(Func<Unit, T> capture)
+        {
+            var seen = new List<T>();
+            Action<Unit> handler = u => seen.Add(capture(u));
+            PlayerSurvivalSpawner.OnSurvivalEnemySpawned += handler;
+            return new EventWatch<T>(seen, () => PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= handler);
+        }
+
+        internal static EventWatch<T> WatchFinalWaveSpawns<T>(Func<Unit, T> capture)
+        {
+            var seen = new List<T>();
+            Action<Unit> handler = u => seen.Add(capture(u));
+            FinalWaveSpawner.OnFinalWaveEnemySpawned += handler;
+            return new EventWatch<T>(seen, () => FinalWaveSpawner.OnFinalWaveEnemySpawned -= handler);
+        }
+
+        internal static EventWatch<T> WatchWarnings<T>(Func<SurvivalNotificationService.NotificationType, T> capture)
+        {
+            var seen = new List<T>();
+            Action<SurvivalNotificationService.NotificationType> handler = t => seen.Add(capture(t));
+            SurvivalNotificationService.OnNotification += handler;
+            return new EventWatch<T>(seen, () => SurvivalNotificationService.OnNotification -= handler);
+        }
+
+        internal static EventWatch<T> WatchLairClears<T>(Func<T> capture)
+        {
+            var seen = new List<T>();
+            Action handler = () => seen.Add(capture());
+            QuestEventBus.OnLairCleared += handler;
+            return new EventWatch<T>(seen, () => QuestEventBus.OnLairCleared -= handler);
+        }
+
         // Spawns a unit of a template as the spawners do (NetworkObjectPool), on the next frame.
         internal static Unit Spawn(GameObject template, Vector3 position)
         {
@@ -65,23 +116,15 @@
         public void SurvivalSpawnerSendsTheFirstGroupAheadOfTheHeroAtTheHero()
         {
             Unit hero = StartShieldedMatch();
-            var spawned = new List<Unit>();
-            var offsets = new List<Vector3>();   // where each grunt appeared (it chases the hero at once)
-            // The offset is taken in the handler, at the moment of spawning, because the grunt
-            // starts chasing the hero right away and its later position would not show where it
-            // appeared.
-            Action<Unit> onSpawned = u => { spawned.Add(u); offsets.Add(u.transform.position - hero.transform.position); };
-            PlayerSurvivalSpawner.OnSurvivalEnemySpawned += onSpawned;
-            // try/finally removes the static handler even when RunUntil's assert fails.
-            try { RunUntil(() => spawned.Count == 2, 250); }
-            finally { PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= onSpawned; }
+            // The offset is captured at the moment of spawning, because the grunt starts chasing
+            // the hero right away and its later position would not show where it appeared.
+            var spawned = WatchSurvivalSpawns(u => (grunt: u, offset: u.transform.position - hero.transform.position));
+            using (spawned) RunUntil(() => spawned.Seen.Count == 2, 250);
 
             Assert.Empty(Engine.Exceptions);
             Assert.Equal(2, PlayerSurvivalSpawner.GlobalAliveCount);
-            for (int i = 0; i < spawned.Count; i++)
-            {
-                Unit grunt = spawned[i];
-                Vector3 offset = offsets[i];
+            foreach (var (grunt, offset) in spawned.Seen)
+            {
                 Assert.Equal("Grunt(Clone)", grunt.name);
                 // Each grunt must appear 12 to 20 units from the hero, with a small margin on both
                 // ends.
@@ -257,10 +300,10 @@
             Assert.Equal(2, Alive("Brute").Count);
             RunUntil(() => Alive("Brute").Count == 3, 60);
 
-            int cleared = 0;
-            Action onCleared = () => cleared++;
-            QuestEventBus.OnLairCleared += onCleared;
-            try
+            // Each clear is stored as the number of grunts killed by then.
+            int killed = 0;
+            EventWatch<int> cleared = WatchLairClears(() => killed);
+            using (cleared)
             {
                 PlayerInteractable altar = Object.FindAnyObjectByType<InteractableLairSpawner>().GetComponentInChildren<PlayerInteractable>();
                 // The altar is used twice, but only one wave of 4 grunts must appear, and the lair
@@ -272,13 +315,20 @@
                 // spawners send.
                 List<Unit> wave = Alive("Grunt").Where(g => g.transform.position.x > 30f).ToList();
                 Assert.Equal(4, wave.Count);
-                wave.ForEach(g => g.Damageable.TakeDamage(1000f, null));
-                Engine.Step();
+                // The grunts die one per frame, so a lair that counts itself cleared, or leaves its
+                // chest, while some of them still stand is caught.
+                foreach (Unit grunt in wave)
+                {
+                    Assert.DoesNotContain(Object.FindObjectsByType<BuffChest>(FindObjectsSortMode.None), c => c.transform.position.x > 30f);
+                    killed++;
+                    grunt.Damageable.TakeDamage(1000f, null);
+                    Engine.Step();
+                }
             }
-            finally { QuestEventBus.OnLairCleared -= onCleared; }
-
-            Assert.Empty(Engine.Exceptions);
-            Assert.Equal(1, cleared);
+
+            Assert.Empty(Engine.Exceptions);
+            // Cleared once, and only with the fourth kill.
+            Assert.Equal(new[] { 4 }, cleared.Seen);
             BuffChest chest = Object.FindObjectsByType<BuffChest>(FindObjectsSortMode.None).Single(c => c.transform.position.x > 30f);
             // The chest left by the wiped lair must be free to open.
             Assert.Equal(0, chest.GetComponent<PlayerInteractable>().cost);
@@ -288,26 +338,26 @@
         public void ServerWarnsClientsOfTheLargeWaveAndOfEachBoss()
         {
             Unit hero = StartShieldedMatch();
-            var warnings = new List<(SurvivalNotificationService.NotificationType type, float at)>();
             // Each warning is stored with the stage time at which it arrived, so the first warning
             // can be checked against its due time.
-            Action<SurvivalNotificationService.NotificationType> onWarning = t => warnings.Add((t, SurvivalSpawnService.I.StageElapsedTime));
-            SurvivalNotificationService.OnNotification += onWarning;
-            try
+            var warnings = WatchWarnings(t => (type: t, at: SurvivalSpawnService.I.StageElapsedTime));
+            using (warnings)
             {
                 // 550 frames are 11 s at 50 frames per second, which leaves room for the large
                 // wave warning expected just before the 10 s mark.
-                RunUntil(() => warnings.Count == 1, 550);
+                RunUntil(() => warnings.Seen.Count == 1, 550);
+                // Each boss must be announced in the frame in which it spawns, not some time later.
                 Spawn(GameAssets.Current.MiniBoss, hero.transform.position + new Vector3(30f, 0f, 0f));
+                Assert.Equal(2, warnings.Seen.Count);
                 Spawn(GameAssets.Current.FinalBoss, hero.transform.position + new Vector3(-30f, 0f, 0f));
+                Assert.Equal(3, warnings.Seen.Count);
             }
-            finally { SurvivalNotificationService.OnNotification -= onWarning; }
-
-            Assert.InRange(warnings[0].at, 9.85f, 10f);
+
+            Assert.InRange(warnings.Seen[0].at, 9.85f, 10f);
             // Spawning a mini boss and a final boss must add exactly one warning each, in spawn
             // order, after the large wave warning.
             Assert.Equal(new[] { SurvivalNotificationService.NotificationType.LargeWave, SurvivalNotificationService.NotificationType.Miniboss,
-                SurvivalNotificationService.NotificationType.FinalBoss }, warnings.Select(w => w.type));
+                SurvivalNotificationService.NotificationType.FinalBoss }, warnings.Seen.Select(w => w.type));
         }
 
         [Fact]
@@ -317,23 +367,23 @@
             // One-second days and nights bring the last day and the final wave within the
             // 600-frame limit.
             DayNightController.I.dayDuration = DayNightController.I.nightDuration = 1f;
-            var warnings = new List<SurvivalNotificationService.NotificationType>();
-            var finalWave = new List<Unit>();
-            Action<SurvivalNotificationService.NotificationType> onWarning = warnings.Add;
-            Action<Unit> onFinalWave = finalWave.Add;
-            SurvivalNotificationService.OnNotification += onWarning;
-            FinalWaveSpawner.OnFinalWaveEnemySpawned += onFinalWave;
-            try { RunUntil(() => finalWave.Count > 0, 600); }
-            finally { SurvivalNotificationService.OnNotification -= onWarning; FinalWaveSpawner.OnFinalWaveEnemySpawned -= onFinalWave; }
+            // Each unit is stored with the number of warnings raised before it appeared, which
+            // shows the order even when both happen in one frame.
+            var warnings = WatchWarnings(t => t);
+            var finalWave = WatchFinalWaveSpawns(u => (unit: u, warned: warnings.Seen.Count));
+            using (warnings)
+            using (finalWave)
+                RunUntil(() => finalWave.Seen.Count > 0, 600);
 
             Assert.Empty(Engine.Exceptions);
             Assert.True(DayNightController.I.IsEndlessNight);
-            Assert.Equal(new[] { SurvivalNotificationService.NotificationType.LastWave }, warnings);
+            Assert.Equal(new[] { SurvivalNotificationService.NotificationType.LastWave }, warnings.Seen);
+            Assert.All(finalWave.Seen, s => Assert.Equal(1, s.warned));
             Vector3 basePosition = GameObject.Find("PlayerBase").transform.position;
             // Final wave units must appear in a ring 13 to 18 units from the player base and be
             // only brutes or elite grunts.
-            Assert.All(finalWave, u => Assert.InRange(Vector3.Distance(u.transform.position, basePosition), 13f, 18f));
-            Assert.All(finalWave, u => Assert.Contains(u.name, new[] { "Brute(Clone)", "EliteGrunt(Clone)" }));
+            Assert.All(finalWave.Seen, s => Assert.InRange(Vector3.Distance(s.unit.transform.position, basePosition), 13f, 18f));
+            Assert.All(finalWave.Seen, s => Assert.Contains(s.unit.name, new[] { "Brute(Clone)", "EliteGrunt(Clone)" }));
             Vector3 lair = Object.FindAnyObjectByType<LairConstantWaveSpawner>().transform.position;
             Assert.Equal(3 + 4, Alive("Brute").Count(b => Vector3.Distance(b.transform.position, lair) < 10f));   // one more each day up to day 5
         }
@@ -353,6 +403,24 @@
         }
 
         [Fact]
+        public void TheSurvivalSpawnerKeepsToAGlobalCapAboveZero()
+        {
+            // A cap of 2 leaves room for the first group of two grunts.
+            GameAssets.Current.SpawnSettings.useGlobalAliveLimit = true;
+            GameAssets.Current.SpawnSettings.globalMaxAliveLimit = 2;
+            StartShieldedMatch();
+            // The count is captured at every spawn, so going over the cap for a moment shows too.
+            // The run ends before the large wave of the 10 s mark.
+            var alive = WatchSurvivalSpawns(u => PlayerSurvivalSpawner.GlobalAliveCount);
+            using (alive) RunUntil(() => SurvivalSpawnService.I.StageElapsedTime > 9f, 550);
+
+            Assert.Empty(Engine.Exceptions);
+            Assert.NotEmpty(alive.Seen);
+            Assert.All(alive.Seen, count => Assert.InRange(count, 0, 2));
+            Assert.InRange(PlayerSurvivalSpawner.GlobalAliveCount, 0, 2);
+        }
+
+        [Fact]
         public void ABossDueWhileTheGlobalCapIsFullIsNotSkipped()
         {
             // A global cap of 0 blocks every spawn, including a boss that falls due while the cap
@@ -360,16 +428,25 @@
             GameAssets.Current.SpawnSettings.useGlobalAliveLimit = true;
             GameAssets.Current.SpawnSettings.globalMaxAliveLimit = 0;
             StartShieldedMatch();
-            // The run goes past 21 s of stage time, and no mini boss may appear while the cap is
-            // still 0.
-            RunUntil(() => SurvivalSpawnService.I.StageElapsedTime > 21f, 1100);
-            Assert.Empty(Alive("MiniBoss"));
-
-            // Once the cap is raised, the held-back mini boss must appear within 3 frames, and
-            // only one of it.
-            SurvivalSpawnService.I.Settings.globalMaxAliveLimit = 200;
-            Engine.RunFrames(3);
+            var spawned = WatchSurvivalSpawns(u => u.name);
+            var warnings = WatchWarnings(t => t);
+            using (spawned)
+            using (warnings)
+            {
+                // The run goes past 21 s of stage time, and no mini boss may appear or be announced
+                // while the cap is still 0, nor any other survival enemy spawn.
+                RunUntil(() => SurvivalSpawnService.I.StageElapsedTime > 21f, 1100);
+                Assert.Empty(Alive("MiniBoss"));
+                Assert.Empty(spawned.Seen);
+                Assert.DoesNotContain(SurvivalNotificationService.NotificationType.Miniboss, warnings.Seen);
+
+                // Once the cap is raised, the held-back mini boss must appear within 3 frames, and
+                // only one of it, with one warning.
+                SurvivalSpawnService.I.Settings.globalMaxAliveLimit = 200;
+                Engine.RunFrames(3);
+            }
             Assert.Single(Alive("MiniBoss"));
+            Assert.Single(warnings.Seen, t => t == SurvivalNotificationService.NotificationType.Miniboss);
         }
     }
 }
